The tribe buff pop-up lists its rows in whatever order the opening code hands them over, so a strong high-level buff can sit below several weak ones and the player has to read every row to find what matters. We want the strongest buffs at the top: highest level first and, within the same level, the larger percentage first. Buffs that tie on both should keep the order they came in. The text of each row must stay exactly as it is, and the list passed in by the opening code must not be reordered.

Show takes the first argument, casts it to a list of ConfigTribeBuffVO and stores that reference in buffDataList. BuffRender then draws row index from position index of that same list. Nothing between the two looks at how strong a buff is, so the order on screen is simply the order of arrival. The caller I know of passes a list called temp as the first argument and MyCampMaterial as the second; whether temp is already ordered somehow still has to be checked, but this window does not promise any order by itself.

The order I want has two keys. Level comes first, because it is the plainest measure of how far a buff has been developed. The percentage comes second, because two buffs of equal level can still differ in what they give. Percentages belong to different attributes, so comparing them is only a rough guide, which is why they merely break ties and do not lead.

The percentage is not a plain field. BuffRender works it out inline: when attribute is nonzero it looks up ConfigBuffMgr and reads attri[0][1], otherwise it reads unattribute[1]. The sort needs precisely the number the player sees, and a second copy of that branch could drift away from the first. So I move the calculation into GetBuffValue and let both the renderer and the sort call it. The branch keeps its meaning, and the string.Format call that builds the description still receives the same buffValue, so the row text does not change.

For the sort itself, calling Sort on the received list would be the shortest route, but it has two faults here. It would reorder a list that belongs to the caller, and List.Sort is not stable, so equal buffs could change places. OrderByDescending followed by ThenByDescending is stable and leaves its source alone, and ToList gives me a real list that can be indexed. It costs one using for System.Linq. I also prefer sorting once in Show to sorting inside the renderer, which runs per row and must see a settled order.

Take three buffs arriving as A with level 1 and 20%, B with level 3 and 5%, and C with level 3 and 15%. Today index 0 draws A, index 1 draws B and index 2 draws C. With the new order C comes first, B second and A last: C and B share the higher level and 15 beats 5, while A's larger percentage does not lift it over a higher level. If B also gave 15%, B would stay ahead of C, because it arrived earlier.

An empty list sorts to an empty list. One effect of the copy is that buffDataList no longer follows later changes the caller makes to its own list; a caller that wants new rows has to go through Show again. That seems right for a pop-up, but it is worth stating, so the comment on the field now says that it holds a sorted copy. Another effect is that percentages are read for the sort before RefreshView runs, so a buff whose attribute has no matching config would fail at that point and not while its row is drawn. Such a row could not be drawn properly before either.

The level field is probably a number. OrderByDescending accepts any comparable type, so the code compiles either way, but if level turned out to be text, a level of 10 would sort below 9, and that should be confirmed against the config class. The argument checks in Show stay as they are, and resCount and campID are still taken from the second and third arguments.

A test should pin down the A, B, C case above, a full tie that keeps its arrival order, and the caller's list being in its original order after Show. It should also include one buff with attribute 0 beside one with a nonzero attribute at the same level, so that both branches of GetBuffValue take part in the ordering.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FairyGUI;
 using ILGame;
 using ProtoVO;
@@ -41,7 +42,8 @@
     
     /// <summary>
     /// Starts as an empty list in InitData, so a refresh before Show has supplied data draws zero
-    /// rows.
+    /// rows. After Show it holds a sorted copy of the caller's list, in the order the rows are
+    /// drawn.
     /// </summary>
     private List<ConfigTribeBuffVO> buffDataList;
 
@@ -75,17 +77,7 @@
         uiItem.m_icon.url = FGUIUtils.GetLoaderUrl("UI_Public", buffdata.BUFFimage);
         uiItem.m_txt_title.text = FGUIUtils.GetStringByLangID(buffdata.name);
 
-        // Rows with a nonzero attribute read the value from the buff config (attri[0][1]), while
-        // rows with attribute 0 use unattribute[1]. For example, attribute 0 with unattribute {x,
-        // 15} shows the description followed by "15%".
-        var attributeType = buffdata.attribute == 0 ? 0 : 1; //0 未知属性 1 有已知属性
-        var buffValue = 0;
-        if (attributeType == 1) {
-            buffValue = HotSingleton<ConfigBuffMgr>.Ins.getVO(buffdata.attribute).attri[0][1];
-        }
-        else if (attributeType == 0) {
-            buffValue = buffdata.unattribute[1];
-        }
+        var buffValue = GetBuffValue(buffdata);
 
         uiItem.m_txt_content.text =  string.Format("{0}{1}%",FGUIUtils.GetStringByLangID(buffdata.describe), buffValue) ;
         
@@ -108,10 +100,35 @@
         Singleton<WindowManager>.Instance.Close<ChiefBuffDetailInfoWindow>();
     }
 
+    /// <summary>
+    /// The percentage shown at the end of a row's description, also used to order the rows.
+    /// </summary>
+    private int GetBuffValue(ConfigTribeBuffVO buffdata) {
+        // Rows with a nonzero attribute read the value from the buff config (attri[0][1]), while
+        // rows with attribute 0 use unattribute[1]. For example, attribute 0 with unattribute {x,
+        // 15} shows the description followed by "15%".
+        if (buffdata.attribute == 0) { //0 未知属性
+            return buffdata.unattribute[1];
+        }
+
+        return HotSingleton<ConfigBuffMgr>.Ins.getVO(buffdata.attribute).attri[0][1];
+    }
+
+    /// <summary>
+    /// Returns a new list with the highest level first and, within a level, the larger percentage
+    /// first. Full ties keep their incoming order, and the list passed in is left as it is.
+    /// </summary>
+    private List<ConfigTribeBuffVO> SortByStrength(List<ConfigTribeBuffVO> buffs) {
+        return buffs
+            .OrderByDescending(buff => buff.level)
+            .ThenByDescending(buff => GetBuffValue(buff))
+            .ToList();
+    }
+
     public override void Show(params object[] data) {
         //传递当前族福气
         if (data != null && data.Length > 2) {
-            buffDataList = data[0] as List<ConfigTribeBuffVO>;
+            buffDataList = SortByStrength(data[0] as List<ConfigTribeBuffVO>);
             resCount = (int)data[1];
             campID = (int)data[2];
             RefreshView();
